The audio tests mostly check how many bytes reach the FIFO, and say little about what those bytes are. Each G.711 codec is tried with one code value only, so a wrong entry elsewhere in its table, or a lost sign, goes unnoticed. After the wave output has taken a buffer, only the length of the remainder is checked, so a drain that leaves the wrong audio behind would pass. Please have the tests cover every A-law and mu-law code, and confirm that what remains after a drain is the newest audio, in order, for both ADPCM and G.711.

The G.711 test feeds 200 copies of 0xD5 as A-law and 200 copies of 0x80 as mu-law, then asserts that the first half of the samples are 8 and the second half 32124. That proves each codec is routed to its own decoder, but it touches one code out of 256 per law. Both of those samples are positive, so no negative value is ever compared.

The drain checks have a similar hole. After twelve ADPCM packets the test waits for the length to reach 12 * 700 - 8000, which is 400, and then switches the sound off. Nobody looks at those 400 bytes. The G.711 test does the same with 200 bytes. If the buffer were removed from the wrong end, the lengths would come out identical and both tests would stay green.

For the code coverage I want an expected value for every code. One option is a literal list of 256 samples per law, but that is long, hard to review, and easy to copy wrongly. The expansion itself is a few lines of integer arithmetic, so I prefer to work the samples out in the test class. It has to be written independently of the display, otherwise the comparison proves nothing.

For A-law, the alternate bits are inverted first, so 0xD5 becomes 0x80: segment zero, mantissa zero, top bit set, which gives 8. That agrees with the value already asserted. Its mirror, 0x55, becomes 0 and gives -8. At the loud end 0xAA gives 32256 and 0x2A gives -32256. None of these last three is fed to the display today.

For mu-law all bits are inverted and the bias of 0x84 is taken off after the shift. Code 0x80 inverts to 0x7F in the low byte, so the value is 252 shifted left by 7, less 132, or 32124, again agreeing with the existing assertion. Code 0x00 gives -32124, and 0xFF gives 0. The present test does send packets full of 0x00, but only to provoke a drain, and it never reads a sample decoded from them.

Packet size needs care. I could send all 256 codes in one packet, but the existing G.711 packets are 200 bytes, and I have no reason to make this test depend on another size being accepted. Two runs of 200 consecutive codes, one starting at 0 and one at 56, cover 0 to 255 with some overlap. The overlap is harmless, because the expected samples are built from the same two runs.

Two such packets decode to 400 samples, or 800 bytes, which stays under the 1000-byte buffer used at 48 kHz. That matters: the wave output takes whole buffers on its own schedule, so anything that reached 1000 bytes could be partly gone before the test reads it. For the same reason the A-law samples must be read out before the mu-law packets go in. Reading empties the FIFO, and the second pair again stops at 800.

For the ADPCM remainder the reference is already at hand. Every packet in the loop is the same one, and it carries its own predicted sample and step index, so each should decode to the same 700 bytes as the direct decode. Eleven packets make 7700 bytes, so a buffer can only be taken once the twelfth is in. The remaining 400 bytes are then the end of that twelfth packet, which is the reference from byte 300 onwards.

The G.711 remainder needs better input than zeros. With three identical silent-looking packets every sample is the same, so reading the remainder would reveal nothing about order. If each packet instead holds a run of codes shifted by 20 from the previous one, the third covers 40 to 239. Three packets still give 1200 bytes and still leave 200, but those 200 bytes must now be the samples of codes 140 to 239. The first of them is 19836 and the last is 132, so a shifted or reordered remainder shows up at once.

Reading after the drain is safe as far as timing goes. The remainder is smaller than a buffer in both cases, 400 against 8000 and 200 against 1000, so the output has nothing whole left to take while the test reads. The length wait stays first, with its own message, so a stalled output is still told apart from wrong content.

All these comparisons read a given number of bytes from the FIFO, so one small helper should do it and insist on the count returned. At present the ADPCM test ignores what Read returns, while the G.711 test checks it against 800. Sharing the helper makes the ADPCM read as strict as the other. A second helper turns the bytes into 16-bit samples, which keeps failures readable as sample values rather than half-samples.

The existing assertions on 8 and 32124 should stay. They are fixed numbers, so they guard against a mistake in my own arithmetic that happened to match a mistake in the display. I expect the display to follow the standard expansion for all codes, though that still has to be confirmed by running the tests; if some code differs, that is exactly the finding this coverage is for. The opening comment of the file should also say where the expected samples come from.

@@ -2,7 +2,8 @@
  * Feeds audio frames into a TxNVRDisplay with sound on and inspects its private FIFO.
  * AddAudioFrame decodes into the FIFO at once, so those checks run straight after the call. The
  * wave output drains the FIFO in whole buffers on its own schedule, so that part is polled with
- * NVRFixture.Pump.
+ * NVRFixture.Pump. The samples themselves are checked too: ADPCM against a direct decode, G.711
+ * against values worked out here from the bits of each code.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,44 @@
         {
             // The codec travels in the frame tail's FormatMap byte and is ADPCM unless given.
             return new TxStruct.FramePackage { type = TxEnum.PackageType.Audio, data = data, Tail = new TxStruct.FrameTail { FormatMap = (byte)codec } };
+        }
+
+        static byte[] Take(FifoStream fifo, int count)
+        {
+            byte[] pcm = new byte[count];
+            Assert.Equal(count, fifo.Read(pcm, 0, count));
+            return pcm;
+        }
+
+        static short[] TakeSamples(FifoStream fifo, int count)
+        {
+            byte[] pcm = Take(fifo, 2 * count);
+            return Enumerable.Range(0, count).Select(i => BitConverter.ToInt16(pcm, 2 * i)).ToArray();
+        }
+
+        static byte[] Codes(int first)
+        {
+            // One G.711 packet: 200 consecutive code values.
+            return Enumerable.Range(first, 200).Select(i => (byte)i).ToArray();
+        }
+
+        static short ExpandALaw(byte code)
+        {
+            // Alternate bits are inverted; after that a set top bit means a positive sample.
+            int bits = code ^ 0x55;
+            int segment = (bits >> 4) & 7;
+            int value = ((bits & 0x0F) << 4) + 8;
+            if (segment > 0)
+                value = (value + 0x100) << (segment - 1);
+            return (short)((bits & 0x80) != 0 ? value : -value);
+        }
+
+        static short ExpandMuLaw(byte code)
+        {
+            // All bits are inverted; after that a set top bit means a negative sample.
+            int bits = ~code;
+            int value = ((((bits & 0x0F) << 3) + 0x84) << ((bits >> 4) & 7)) - 0x84;
+            return (short)((bits & 0x80) != 0 ? -value : value);
         }
 
         static void AssertTaken(FifoStream fifo, long left)
@@ -64,14 +103,35 @@
                 new CAdpcm.clsAdpcm(16).Decode(packet, 0, 175, ref expected, 0x1234, 20);
                 FifoStream fifo = Fifo(display);
                 Assert.Equal(700, fifo.Length);
-                byte[] pcm = new byte[700];
-                fifo.Read(pcm, 0, 700);
-                Assert.Equal(expected, pcm);
+                Assert.Equal(expected, Take(fifo, 700));
 
                 for (int i = 0; i < 12; i++)
                     display.AddAudioFrame(Audio(packet));
                 // Twelve packets give 8400 bytes, and taking one 8000-byte buffer leaves 400.
                 AssertTaken(fifo, 12 * 700 - 8000);
+                // The oldest bytes went first, so the end of the twelfth packet remains.
+                Assert.Equal(expected.Skip(300).ToArray(), Take(fifo, 400));
+                display.AudioOn = false;
+            }
+        }
+
+        [Fact]
+        public void EveryG711CodeIsDecodedToItsSample()
+        {
+            using (var display = new TxNVRDisplay { WaveFmt = TxNVRDisplay.enumWaveFmt._48K16bit })
+            {
+                display.AudioOn = true;
+                // Two packets cover the codes 0 to 255, and their 800 bytes stay below the
+                // 1000-byte buffer, so the wave output takes none before they are read.
+                byte[] codes = Codes(0).Concat(Codes(56)).ToArray();
+                display.AddAudioFrame(Audio(Codes(0), TxEnum.RecAudioCodec.PCMA));
+                display.AddAudioFrame(Audio(Codes(56), TxEnum.RecAudioCodec.PCMA));
+                FifoStream fifo = Fifo(display);
+                Assert.Equal(codes.Select(c => ExpandALaw(c)).ToArray(), TakeSamples(fifo, 400));
+
+                display.AddAudioFrame(Audio(Codes(0), TxEnum.RecAudioCodec.PCMU));
+                display.AddAudioFrame(Audio(Codes(56), TxEnum.RecAudioCodec.PCMU));
+                Assert.Equal(codes.Select(c => ExpandMuLaw(c)).ToArray(), TakeSamples(fifo, 400));
                 display.AudioOn = false;
             }
         }
@@ -88,19 +148,19 @@
                 display.AddAudioFrame(Audio(Enumerable.Repeat((byte)0x80, 200).ToArray(), TxEnum.RecAudioCodec.PCMU));
 
                 FifoStream fifo = Fifo(display);
-                byte[] pcm = new byte[800];
-                Assert.Equal(800, fifo.Read(pcm, 0, 800));
-                short[] samples = Enumerable.Range(0, 400).Select(i => BitConverter.ToInt16(pcm, 2 * i)).ToArray();
+                short[] samples = TakeSamples(fifo, 400);
                 // A-law 0xD5 decodes to 8 and mu-law 0x80 decodes to 32124, as the G.711 tables
                 // give.
                 Assert.All(samples.Take(200), s => Assert.Equal(8, s));
                 Assert.All(samples.Skip(200), s => Assert.Equal(32124, s));
 
                 for (int i = 0; i < 3; i++)
-                    display.AddAudioFrame(Audio(new byte[200], TxEnum.RecAudioCodec.PCMU));
+                    display.AddAudioFrame(Audio(Codes(20 * i), TxEnum.RecAudioCodec.PCMU));
                 // The FIFO was emptied by the read above. Three 200-byte packets then add 1200
                 // bytes, and taking one 1000-byte buffer leaves 200.
                 AssertTaken(fifo, 200);
+                // Those are the last 100 samples of the third packet, which starts at code 40.
+                Assert.Equal(Codes(40).Skip(100).Select(c => ExpandMuLaw(c)).ToArray(), TakeSamples(fifo, 100));
                 display.AudioOn = false;
             }
         }
